The Go To Section dialog offers only a tree to pick from. Someone who knows part of a feature's name still has to scan the headings and reach for the mouse. Let the user type part of a name and see the tree narrow, ignoring case, to the matching features. A matching heading should keep all its features. The best candidate should be selected as they type, Enter should accept it and Escape should cancel. Clearing the text brings the full tree back. The dialog should keep its present size, and OK must never accept a feature that is no longer listed.

The dialog is a tree with two buttons under it. The tree sits at 8, 8, measures 232 by 240 and has tab index 0, with OK at 1 and Cancel at 2. There is nowhere to type a name. The form's control list holds only those three controls, and nothing near it names a default or a cancel button, so a keyboard user has to walk the tree and then tab or use a mnemonic.

A tree control's own type-ahead helps a little, but it only looks at how a caption begins. Someone who remembers "ports" does not reach a feature captioned Comm Ports that way. What I want is a match anywhere in the caption, with everything irrelevant out of sight. I also want a heading to count, because a user may remember the section rather than the feature.

I put a labelled text box above the tree and rebuild the tree whenever its text changes. Merely jumping to the first match would be less work, but then several matches could not be compared at a glance. A separate flat list of results would lose the headings, and the tree already gives that context.

A TreeView has no way of hiding a node, so narrowing means taking nodes out and putting them back. I therefore keep a full copy of the tree in `m_Sections`, taken by cloning each top-level node at the end of loading. Each time the text changes, I clone from that copy and remove the features that do not match. Cloning carries the caption, tag, image indexes and children, so the icons do not have to be loaded again. Running the loading step again would probably add every icon to the image list a second time.

The matching rule is a case-insensitive `IndexOf` on the trimmed text. If a heading matches, all its features stay. Otherwise only the matching features stay, and a heading left with none is dropped. An empty string is found at position 0 of any caption, so blank text matches every heading and the whole tree returns without a special case.

Take a section headed Base Configuration with features Program, Comm Ports and Analog Outputs. Today, typing "ports" has no box to go into and the tree still shows every section. With the new lines the heading does not contain "ports", two of the features are removed, and the section shows Comm Ports alone, already selected. Typing "base" matches the heading instead, so all three features stay and Program is selected.

Selection needs more care than the matching. Clearing the nodes takes the selected node away, and an emptied tree gives no selection event that would turn OK off. Left alone, OK could stay enabled over an empty tree and confirm the feature chosen earlier. So `ApplyFilter` notes whether OK was enabled, clears the nodes, disables OK and then selects a node in the new tree. Selecting a feature should raise the existing AfterSelect handler, which has to remain the place that stores the feature and enables OK. I don't duplicate that logic.

Which node to select has two answers. If a feature was selected and is still listed, it stays selected. Otherwise, when there is text, the first listed feature is selected. Always taking the first match would be simpler, but it would discard a choice the user made by clicking a later match and then typing another letter. When the text is cleared and no feature was selected, I select nothing, so the full tree does not suggest a choice nobody made.

If the text matches nothing, the first match is null, the tree is empty and OK stays disabled. Deleting the last letter brings the matches back and selects the first of them. An earlier manual choice is not remembered across an empty result. That seems acceptable, because holding a choice that is no longer listed is exactly what I want to avoid.

An empty tree also affects the double-click handler. It reads `tvwSections.SelectedNode.Tag` directly, which throws when there is no selected node. A double-click in the blank tree area after a search with no matches would reach that line, so a missing selection now returns early, just as a heading does. Double-clicking a selected feature still sets OK and closes the dialog.

Focus matters as well. A TreeView hides its selection by default when it lacks focus, and the user's focus is now in the text box. Without `HideSelection` set to false, the chosen candidate would be invisible and Enter would accept something the user cannot see. The text box comes before the tree in the tab order, so the dialog opens ready for typing, and the tree, OK and Cancel move to 2, 3 and 4. Down in the text box moves focus to the tree when it has nodes, so the remaining candidates are reachable with the arrow keys.

For Enter and Escape I use the form's `AcceptButton` and `CancelButton` instead of handling keys in the text box. Both then work wherever the focus is, the tree included, and a disabled OK button ignores Enter. Assigning `CancelButton` also gives that button a Cancel dialog result, which agrees with what the dialog reports on cancelling.

To keep the dialog's size I take the space from the tree. It moves down to 36 and its height falls from 240 to 212, so its bottom edge stays at 248 and the buttons need not move. The sizing code works out 18 pixels for each of 10 nodes, or 180. The present delta is 180 minus 240, or minus 60, and the new one is 180 minus 212, or minus 32. Both are negative, so the form still does not grow. The comment that quotes 240 has to say 212.

A test should pin down a match inside a caption, a differently cased match, a heading match that keeps all its features, and text with no match that leaves the tree empty and OK disabled. It should also check that a manually chosen feature survives further typing while it is still listed, and that clearing the text restores every section in its original order. A caller that shows the dialog and reads the chosen feature after OK should need no change, since the constructor and the result property keep their form.

@@ -22,6 +22,8 @@
 		internal System.Windows.Forms.TreeView tvwSections;
 		internal System.Windows.Forms.Button btnOK;
 		internal System.Windows.Forms.ImageList ImageList1;
+		internal System.Windows.Forms.Label lblFilter;
+		internal System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.IContainer components;
 
 		#region Constructors and intialization
@@ -64,6 +66,8 @@
 			this.tvwSections = new System.Windows.Forms.TreeView();
 			this.ImageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -73,7 +77,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(136, 256);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -82,10 +86,11 @@
 			this.tvwSections.ImageList = this.ImageList1;
 			this.tvwSections.Indent = 19;
 			this.tvwSections.ItemHeight = 16;
-			this.tvwSections.Location = new System.Drawing.Point(8, 8);
+			this.tvwSections.HideSelection = false;
+			this.tvwSections.Location = new System.Drawing.Point(8, 36);
 			this.tvwSections.Name = "tvwSections";
-			this.tvwSections.Size = new System.Drawing.Size(232, 240);
-			this.tvwSections.TabIndex = 0;
+			this.tvwSections.Size = new System.Drawing.Size(232, 212);
+			this.tvwSections.TabIndex = 2;
 			this.tvwSections.DoubleClick += new System.EventHandler(this.tvwSections_DoubleClick);
 			this.tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSections_AfterSelect);
 			// 
@@ -103,9 +108,26 @@
 			this.btnOK.Location = new System.Drawing.Point(40, 256);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(34, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(44, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(196, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// GoToForm
 			// 
@@ -114,6 +136,10 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.tvwSections);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -212,7 +238,7 @@
 				NodeCount += node.Nodes.Count;
 			}
 			// Each row is given two pixels more than ItemHeight. With 10 nodes that is 18 * 10 =
-			// 180, less than the designer height of 240, so delta is negative and no resizing
+			// 180, less than the designer height of 212, so delta is negative and no resizing
 			// happens.
 			int desiredHeight = (tvwSections.ItemHeight + 2) * NodeCount;
 			int delta = desiredHeight - tvwSections.Height;
@@ -226,6 +252,79 @@
 			tvwSections.EndUpdate();
 			tvwSections.ExpandAll();
 			tvwSections.Nodes[0].EnsureVisible();
+
+			// Keep a full copy of the tree, from which ApplyFilter rebuilds the visible nodes.
+			m_Sections = new TreeNode[tvwSections.Nodes.Count];
+			for (int i = 0; i < m_Sections.Length; i++)
+			{
+				m_Sections[i] = (TreeNode)tvwSections.Nodes[i].Clone();
+			}
+		}
+
+		/// <summary>
+		/// All section headings with all their features, whatever the tree shows at the moment.
+		/// </summary>
+		private TreeNode[] m_Sections;
+
+		/// <summary>
+		/// Shows only the features whose caption, or whose section heading, contains the given
+		/// text. Blank text shows the whole tree.
+		/// </summary>
+		private void ApplyFilter( string Filter )
+		{
+			string filterText = Filter.Trim();
+			// OK is enabled only while a feature is selected, so it tells if m_Feature is current.
+			bool hadFeature = btnOK.Enabled;
+			IndicatorFeature previousFeature = m_Feature;
+			TreeNode firstMatch = null;
+			TreeNode previousMatch = null;
+
+			tvwSections.BeginUpdate();
+			tvwSections.Nodes.Clear();
+			// An emptied tree raises no AfterSelect, so OK has to be disabled here.
+			btnOK.Enabled = false;
+
+			foreach(TreeNode section in m_Sections)
+			{
+				TreeNode visibleSection = (TreeNode)section.Clone();
+				// A matching heading keeps all of its features.
+				if (!MatchesFilter(visibleSection.Text, filterText))
+				{
+					for (int i = visibleSection.Nodes.Count - 1; i >= 0; i--)
+					{
+						if (!MatchesFilter(visibleSection.Nodes[i].Text, filterText))
+							visibleSection.Nodes.RemoveAt(i);
+					}
+				}
+
+				if (visibleSection.Nodes.Count == 0)
+					continue;
+
+				tvwSections.Nodes.Add(visibleSection);
+				foreach(TreeNode item in visibleSection.Nodes)
+				{
+					if (firstMatch == null)
+						firstMatch = item;
+					if (hadFeature && (IndicatorFeature)item.Tag == previousFeature)
+						previousMatch = item;
+				}
+			}
+
+			tvwSections.ExpandAll();
+			tvwSections.EndUpdate();
+
+			// Selecting a node raises AfterSelect, which stores the feature and enables OK. The
+			// user's own choice wins over the first match for as long as it is listed.
+			if (previousMatch != null)
+				tvwSections.SelectedNode = previousMatch;
+			else if (filterText.Length > 0)
+				tvwSections.SelectedNode = firstMatch;
+		}
+
+		private static bool MatchesFilter( string Caption, string FilterText )
+		{
+			// Empty text is found in every caption.
+			return Caption.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		#endregion
@@ -258,10 +357,27 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter(txtFilter.Text);
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves on to the tree, where the arrow keys walk through the matches.
+			if (e.KeyCode == Keys.Down && tvwSections.Nodes.Count > 0)
+			{
+				tvwSections.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void tvwSections_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Double-clicking a heading does nothing; any other node confirms the dialog at once.
-			if ((int)tvwSections.SelectedNode.Tag == SECTION_ID)
+			// Double-clicking a heading, or a tree with nothing selected, does nothing; any other
+			// node confirms the dialog at once.
+			TreeNode selectedNode = tvwSections.SelectedNode;
+			if (selectedNode == null || (int)selectedNode.Tag == SECTION_ID)
 				return;
 
 			DialogResult = DialogResult.OK;
